An answered video call can be raised again long after it is over. The activity keeps the intent it was started with, so when it is recreated in the running app, for example by a rotation, or started again from the recent apps list after being closed, the old call details arrive again and are treated as a freshly answered call. The patient is then sent back into a finished session. Each answered call should be raised once only. A new call must still come through, even when it carries the same session, and the intent must keep its existing call details.

ProcessIntent decides that an intent is a call by one test: the intent is not null and has the VOIP_KEY extra. If so, it builds a CrossVoipEventArgs from the session, token and caller extras and either raises it or, with no subscriber, stores it in _delayedCall. Nothing records that an intent has already been through this, so the question it answers is "does this intent describe a call", not "is a call being answered now".

On Android those differ. An activity holds on to the intent that launched it, and when it is recreated for a configuration change in the same process it gets that same intent back, extras included. MainActivity passes its intent to CrossVoipService.ProcessIntent, probably from OnCreate as well as from OnNewIntent, though that still has to be checked. If it is so, every recreation of an activity launched by a call presents that call again. The second route is the recent apps list: after the activity has been finished, choosing its entry starts it again with the intent the task was created from, and the old extras come along.

Take an intent with VOIP_KEY present, SESSION_KEY "s1" and CALL_FROM_KEY "Clinic", with a subscriber in place. Under the present lines the first pass raises a call for "s1"; after a rotation the same object passes the same test and "s1" is raised a second time. Under the new lines the first pass raises "s1" and leaves a boolean extra on the intent, so on the second pass IsRepeatedDelivery returns true and nothing is raised. If the same extras arrive instead through the recent apps list, the boolean is absent but the intent's flags include LaunchedFromHistory, and again nothing is raised, where today it would be.

The tempting alternative is to remember the last SessionId and ignore a call that repeats it. I don't want that, because a session may well be reused: if the connection drops and the caller rings again, the second answer can carry the same "s1" and must get through. What identifies a delivery is the intent, not the session. A second real answer brings a new intent, without the mark and without the history flag, so it is raised as it is now.

Another option is to remove VOIP_KEY from the intent once it is read. That would stop the repeat within the process, but it takes away something other code may look at later, since the activity might use the same key to decide how to present itself. Adding an extra of our own leaves all existing ones readable. HANDLED_KEY stays private to this class, because nobody else has a reason to set it or read it.

The mark alone is not enough, since it lives only on the activity's own intent object. A start from the recent apps list works from the system's copy, which never received it. That is what the flag check is for: the system sets LaunchedFromHistory itself on such a start, and an intent created for a newly answered call has no reason to carry it. The two checks cover different routes, so I keep both and say in comments which is which.

Order matters in one spot. I set the mark before the call is raised or stored, not after. A handler may throw, or may do something that leads to the activity being recreated, and in neither case should the same intent count as new afterwards. For the cold start case, where _onCallReceived is null, the call still goes into _delayedCall. If the activity is recreated while it waits, the repeat is ignored and the stored call stays where it is, so nothing is lost by marking early.

There is a limit I accept. If the system kills the process in the background and later restores the activity, the intent comes from the system's copy without the mark, and I would not count on the history flag being set then. Recognising that needs the activity's saved state, which ProcessIntent is not given, so it belongs in a separate change to how the activity calls it. The class and method comments should therefore speak of recreation and of the recent apps list, and not promise more.

A test should pin down four things. The same intent passed twice raises one event, and VOIP_KEY and SESSION_KEY are still on it afterwards. Two separate intents with the same session raise two events. An intent with the VoIP key and LaunchedFromHistory raises none. With no subscriber, passing one intent twice and then subscribing should give exactly one call. Intents that are null or lack the VoIP key still return at the first test, before either new check runs.

@@ -16,6 +16,7 @@
     /// Android side of the video calls: an answered call reaches MainActivity as intent extras and
     /// is raised as OnCallReceived. On Android the VoIP token is the Firebase token, which
     /// FirebaseNotifications stores and posts, so OnTokenRefresh is not raised here.
+    /// An intent outlives the call it brought, so each one is raised only the first time it comes.
     /// </summary>
     public class CrossVoipService : ICrossVoip
     {
@@ -26,6 +27,12 @@
         static CrossVoipEventArgs _delayedCall;
 
         static EventHandler<CrossVoipEventArgs> _onCallReceived;
+
+        /// <summary>
+        /// Extra put on an intent once its call has been taken from it. The call's own extras are
+        /// left in place for anyone else reading the intent.
+        /// </summary>
+        const string HANDLED_KEY = "voip_call_handled";
 
         public event EventHandler<CrossVoipEventArgs> OnCallReceived
         {
@@ -59,11 +66,16 @@
         }
 
         /// <summary>
-        /// Called with MainActivity's intents. Only intents carrying the VoIP key are calls.
+        /// Called with MainActivity's intents. Only intents carrying the VoIP key are calls, and
+        /// they are ignored when they come back because the activity was recreated or was started
+        /// again from the recent apps.
         /// </summary>
         public static void ProcessIntent(Intent intent)
         {
             if (intent == null || !intent.HasExtra(VoipConfig.VOIP_KEY))
+                return;
+
+            if (IsRepeatedDelivery(intent))
                 return;
 
             var call = new CrossVoipEventArgs
@@ -73,10 +85,29 @@
                 CallFrom = intent.GetStringExtra(VoipConfig.CALL_FROM_KEY)
             };
 
+            // Marked before the call is raised, so that a handler which fails or causes the
+            // activity to be recreated does not make the same intent count as a new call.
+            intent.PutExtra(HANDLED_KEY, true);
+
             if (_onCallReceived == null)
                 _delayedCall = call;
             else
                 _onCallReceived(CrossVoip.Current, call);
         }
+
+        /// <summary>
+        /// Tells whether a call intent is an old one coming back. The session is not compared,
+        /// because a new call may use the same session again.
+        /// </summary>
+        static bool IsRepeatedDelivery(Intent intent)
+        {
+            // A recreated activity gets the same intent object back, with the mark on it.
+            if (intent.GetBooleanExtra(HANDLED_KEY, false))
+                return true;
+
+            // A start from the recent apps uses the system's copy of the intent, which has no
+            // mark; the system sets this flag on it instead.
+            return (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+        }
     }
 }
